Opening the pin position editor is slower than it needs to be. After the map is ready, the control waits one second doing nothing. Only then does it ask the service for the machine's stored pin and the floor plans, one after the other, while the window cannot respond. The position and the plans should appear as soon as the wait allows, and the window should stay responsive while they are read. A machine without a pin must still show its message and still get its floor plans, and a machine picked during the wait must still win.

The opening sequence places a draggable marker at 0,0, awaits `Task.Delay(1000)`, then runs `SetMc(TargetMc)` and finally calls `Program.Service.GetFloorPlanInfos(false, null)`. `SetMc` reaches `ResetMapMarker`, which calls `Program.Service.GetPinLocation` synchronously. This code works on the map and the marker, so it must be running on the UI thread, and both service calls block it. The second before them is idle, although nothing in either read needs the delay. The information form sets `TargetMc` and calls `InitLazily` when it is shown, so a user pays this cost on every opening.

The delay itself I leave alone. It probably gives the map time to settle before it is moved, and shortening it would be a guess. The gain comes from using that second: I start the reads just before the delay and apply their results after it. Only the service access moves to a background thread, while everything that touches the map or a control stays where it is.

Suppose the pin takes 400 ms to read and the floor plans 600 ms. With the present lines the plans are available about 1000 + 400 + 600 = 2000 ms after the marker is placed, and the window is frozen for the last 1000 of them. With the new lines both reads finish within the delay, so both results are there at about 1000 ms and neither read freezes the window. If the pin takes 1500 ms instead, the present lines have it at 2500 ms and the plans at 3100, while the new ones have it at 1500 and the plans at 2100.

I chain the floor plan read after the pin read instead of starting both at once. Two parallel reads would save a little more, but I don't know that the service accepts simultaneous calls, and the pin is what the user opened the control for. Chaining keeps the present order of the calls. `ContinueWith` runs even when the pin read fails, so a machine without a pin still gets its plans. I pass `TaskScheduler.Default` so that the second read cannot land on the UI thread.

Failures need care. Today `ResetMapMarker` raises `ResStr(2)` when the service returns no entries and `ResStr(3)` when none matches the `McId`, and `ExceptionMsg` around `SetMc` shows it. I move the read and both checks into `LoadPin` and wait for it with `Task.WhenAny`, which does not rethrow. The exception then surfaces inside `ResetMapMarker` through `GetAwaiter().GetResult()`, which gives back the original exception and not an `AggregateException`. For an empty answer the user therefore gets the `ResStr(2)` text at the same step as before, after the map type is set and before `Refresh`. A failed floor plan read likewise surfaces at its await, after `SetMc`.

The target can change during the wait, since another machine may be picked then. The present code reads `TargetMc` only after the delay, so the later choice wins. I remember the machine the read was started for and hand the result over only if `TargetMc` is still that same object; otherwise `SetMc` reads the pin itself, as it does now. The other callers of `SetMc` and `ResetMarker` pass no preloaded pin and keep reading fresh from the service, which matters after a save or a deletion.

Two things still have to be checked. `Program.Service` is now called off the UI thread, and a pick during the wait can overlap with a background read, so the service has to tolerate that. `Program.ThrowException` and the text lookup also run in the background, where they should do nothing but throw and return a string. The pin shown at opening is also read up to about a second earlier than today, which I accept.

A test should pin down that, with a service answering slowly, the marker ends at the stored latitude and longitude and the plans are added. It should also cover an empty pin answer, where the message appears and the plans still arrive, and a `TargetMc` replaced during the delay, where the marker must end at the new machine's pin.

@@ -1,7 +1,8 @@
 /*
  * A user control for correcting where a machine's pin sits on a map. InitLazily starts the map,
- * adds one draggable marker and then calls SetMc, which loads the machine's stored pin into that
- * marker. The buttons pick another machine, move the marker, save its coordinates through
+ * adds one draggable marker, reads the machine's stored pin and the floor plans in the background
+ * and then calls SetMc, which moves that marker to the pin.
+ * The buttons pick another machine, move the marker, save its coordinates through
  * Program.Service, delete the stored position or reload it. Every button handler works on Marker,
  * the first marker on the map, so it depends on the marker added in InitLazily. Draw enables the
  * five pin buttons only while the map has a target machine.
@@ -71,14 +72,15 @@
         /// Draw follows map.SetTargetMc so the buttons reflect the new target; if ResetMarker
         /// throws because no pin exists, the map type is already set but Refresh is skipped.
         /// </summary>
-        private void SetMc(MachineInfo mc) {
+        /// <param name="pinLoad">A finished LoadPin task for mc, or null to read the pin here.</param>
+        private void SetMc(MachineInfo mc, Task<PinState> pinLoad = null) {
             TargetMc = mc;
             lblMc.Text = mc.McStr(",");
             map.SetTargetMc(mc);
             Draw();
 
             map.MapType = DefaultMapType;
-            ResetMarker(true);
+            ResetMarker(true, pinLoad);
             map.Refresh();
         }
 
@@ -114,18 +116,28 @@
             ResetMarker(false);
         }
 
-        private void ResetMarker(bool zoomReset) {
-            ResetMapMarker(zoomReset);
-        }
-
-        private void ResetMapMarker(bool zoomReset) {
-            var states = Program.Service.GetPinLocation(map.TargetMc);
+        private void ResetMarker(bool zoomReset, Task<PinState> pinLoad = null) {
+            ResetMapMarker(zoomReset, pinLoad);
+        }
+
+        /// <summary>
+        /// Reads the stored pin of mc. Touches no control, so it may run on a background thread.
+        /// </summary>
+        private static PinState LoadPin(MachineInfo mc) {
+            var states = Program.Service.GetPinLocation(mc);
             // ThrowException is raised when the service returns no entries, and again when none
-            // matches the target's McId.
+            // matches the machine's McId.
             if (0 == states.Count)  Program.ThrowException( ResStr(2));
 
-            PinState state = states.FirstOrDefault( p => p.McId == map.TargetMc.McId);
+            PinState state = states.FirstOrDefault( p => p.McId == mc.McId);
             if (state == null) Program.ThrowException( ResStr(3));
+
+            return state;
+        }
+
+        private void ResetMapMarker(bool zoomReset, Task<PinState> pinLoad) {
+            // GetResult rethrows the original exception of a failed load, not an AggregateException.
+            PinState state = pinLoad == null ? LoadPin(map.TargetMc) : pinLoad.GetAwaiter().GetResult();
 
             Marker.Move( state.Latitude, state.Longitude);
             if (zoomReset) {
@@ -163,12 +175,21 @@
                     // SetMc then moves it to the stored pin.
                     map.Map.AddBasicMarker(0, 0);
                     Marker.SetDraggable(true);
+                    // The service is read during the delay, the pin first and then the floor plans,
+                    // which are read even if the pin fails.
+                    var mc = TargetMc;
+                    var pinLoad = Task.Run(() => LoadPin(mc));
+                    var floorPlanLoad = pinLoad.ContinueWith(
+                        t => Program.Service.GetFloorPlanInfos(false, null), TaskScheduler.Default);
                     await Task.Delay(1000);
-                    // A check that fails here (a machine without a pin) is shown, and the floor plans
-                    // are still added.
-                    Ralvero.Common.Data.Skin.ExceptionMsg(() => SetMc(TargetMc));
-
-                    var floorPlans = Program.Service.GetFloorPlanInfos(false, null);
+                    // WhenAny waits for the pin without rethrowing its failure.
+                    await Task.WhenAny(pinLoad);
+                    // A check that failed (a machine without a pin) is shown here, and the floor plans
+                    // are still added. If another machine was picked meanwhile, its pin is read anew.
+                    Ralvero.Common.Data.Skin.ExceptionMsg(
+                        () => SetMc(TargetMc, ReferenceEquals(mc, TargetMc) ? pinLoad : null));
+
+                    var floorPlans = await floorPlanLoad;
                     foreach (var floorPlan in floorPlans) {
                         map.Map.AddFloorPlan(floorPlan);
                     }
